Bulk replacement of prices across the site overlay grid raises far more change notifications than it needs. Every write to a price, fixed cost, minimum or maximum announces HasChanges, HasPrice, HasMinMax or HasValue even when the answer is the same as before, and writing a displayed value announces that value twice. Each notification makes bindings read the flag again, for every site in every row. Raise a flag's notification only when the write can have altered it, and announce a displayed value once. Stored values, flag results and the reset of rejected input must stay as they are.

The hot path here is a replace action over many overlays. The view model for several sites loops over every overlay of a row and calls ReplacePriceValue on each one, so anything a single write does needlessly is multiplied by the number of sites and again by the number of rows. I therefore look at what one write through VisualValue costs, and at what follows when the result is copied into CurrentPersistedValue.

Today the BaseValue setter stores the value and then raises VisualValue, HasPrice, HasValue and BaseValue without asking whether any flag moved. Control then returns to the VisualValue setter, which raises VisualValue a second time. The CurrentPersistedValue setter always raises HasChanges as well. Fixed cost follows the same pattern, and MinimumBaseValue and MaximumBaseValue each raise HasChanges, HasMinMax and HasValue on every real change.

The arithmetic is cheap; the notifications are not. Each one runs the event machinery, and any binding on HasChanges evaluates that property again, which takes up to four tolerance comparisons. During a replace over a filled grid the presence flags almost never move: a cell that had a price still has one afterwards. Those events carry no information.

A concrete case: BaseValue is 2, ConversionFactor is 1000, and both OriginalPersistedValue and CurrentPersistedValue are 2. Writing 1500 to VisualValue stores 1.5 and raises five notifications today: VisualValue, HasPrice, HasValue, BaseValue, VisualValue. Copying 1.5 into CurrentPersistedValue raises two more, HasChanges and CurrentPersistedValue. With the new setters the first step raises only VisualValue and BaseValue, while the second still raises both, because the price pair has just gone from equal to different. That is four instead of seven.

A second replace, to 1600, shows the steady state. The present code raises seven again. The new code raises VisualValue, BaseValue and CurrentPersistedValue, since the pair 2 and 1.6 differs just as 2 and 1.5 did, and the price is still there. The stored results, 1.6 in both places, are identical either way.

For HasChanges I have to choose what to compare. The obvious version takes HasChanges before and after the write, but that can cost eight tolerance comparisons per assignment, and overlays are also built and filled before anything listens to them. A setter touches only one of the four pairs, so it is enough to compare that pair before and after, which is two comparisons. If that pair keeps its state, the whole expression cannot have moved, because the other three pairs are untouched.

This makes the check slightly conservative. If the price pair flips while the fixed cost pair already differs, HasChanges stays true and is still announced. That event is harmless, and ruling it out would bring back the comparisons I want to avoid. The error is only ever in the safe direction: a real change of HasChanges always comes from a flip of the pair being written.

To keep the setters and the flag in step, I give each pair its own private property and build HasChanges from those four. The operands, their order and the short-circuit behaviour remain, so the result is the same, and a later change to how a pair is compared reaches both the flag and the notification check. Caching the flag in a field would be faster still to read, but every setter would then have to maintain it, and a missed one would give a wrong answer rather than an extra event.

The presence flags are simpler, as they are null checks. HasValue is HasPrice or HasMinMax, so a flip of HasPrice matters to HasValue only when HasMinMax is false, and the reverse holds too. Two small private methods take the earlier state and express exactly that. Filling an empty price on an overlay without limits still raises HasPrice and HasValue; clearing the price while the fixed cost remains raises neither.

The repeated notification in the Visual setters cannot simply be dropped. Take BaseValue null and ConversionFactor null, and a user who types 5. VisualValue is null, which differs from 5, so the setter continues; 5 divided by null is null, and the BaseValue setter returns early without raising anything. The explicit notification is then the only thing that tells a bound text box to go back to null. So I note the base value beforehand and raise VisualValue there only if the base is equal afterwards.

The same branch covers rounding, where the displayed figure differs from the input in the last digit but the division lands on the base already stored. I use the same equality operator as the base setters, so the two decisions agree even for NaN, which never equals itself: the base setter then announces the displayed value and the Visual setter keeps quiet. The same reasoning applies to the other three Visual properties.

The order of the remaining events is kept: the displayed value first, then the flags, then the base property. The property that was written is always announced, so anything in the base class that reacts to those names probably behaves as before. What a listener can notice is fewer events for the flags and no second event for a displayed value. A handler that uses a HasChanges event as a general signal for any edit would be affected; that is probably not done, but it should be checked in the view models.

I leave the Original side of each pair alone. Callers assign it from the current value, for example OriginalPersistedValue from CurrentPersistedValue, and at that moment a changed pair usually becomes equal, so the notification tends to be a real one. The gain is in the values that bulk edits rewrite over and over. For an overlay with no listeners the new checks add a couple of comparisons per write, which I accept in exchange for fewer calls into the notification code.

Tests should record the sequence of property names. The two writes above should give four and then three notifications; a write of 5 with a null factor and null base should still give exactly one VisualValue event. Further cases are a first price on an empty overlay, a price cleared while fixed cost is set, a minimum added where a price already exists, and CurrentPersistedValue set back to its original, which must announce HasChanges. Each should also assert the flag values themselves, because those must not move.

@@ -5,8 +5,11 @@
  * factors start at 1, and writing a Visual value divides it back into the base value. The Original
  * and Current persisted values are snapshots that HasChanges compares. The replace methods write
  * their result through the Visual setters and then copy the base value into the Current snapshot.
- * Setters return early on equal values and otherwise notify each computed property that reads
- * them, so HasChanges, HasPrice, HasMinMax and HasValue stay current for bindings.
+ * Setters return early on equal values and otherwise notify the computed properties that read them.
+ * Many overlays are rewritten in one go, so a write to a Current snapshot or a base value notifies
+ * HasChanges, HasPrice, HasMinMax and HasValue only when that write can have altered their outcome.
+ * A Visual setter relies on the base setter to announce the displayed value and announces it itself
+ * only when the base value stayed the same.
  */
 using System;
 using Norrorel.Framework.Core;
@@ -62,8 +65,10 @@
         set
         {
             if (_currentPersistedValue == value) return;
+            var hadPriceChange = HasPriceChange;
             _currentPersistedValue = value;
-            NotifyOfPropertyChange(nameof(HasChanges));
+            // The other pairs are untouched, so HasChanges can only move when this pair flips.
+            if (HasPriceChange != hadPriceChange) NotifyOfPropertyChange(nameof(HasChanges));
             NotifyOfPropertyChange(nameof(CurrentPersistedValue));
         }
     }
@@ -90,8 +95,10 @@
         set
         {
             if (_currentFixedCostValue == value) return;
+            var hadFixedCostChange = HasFixedCostChange;
             _currentFixedCostValue = value;
-            NotifyOfPropertyChange(nameof(HasChanges));
+            // The other pairs are untouched, so HasChanges can only move when this pair flips.
+            if (HasFixedCostChange != hadFixedCostChange) NotifyOfPropertyChange(nameof(HasChanges));
             NotifyOfPropertyChange(nameof(CurrentFixedCostValue));
         }
     }
@@ -123,11 +130,12 @@
         set
         {
             if (_minimumBaseValue == value) return;
+            var hadMinimumChange = HasMinimumChange;
+            var hadMinMax = HasMinMax;
             _minimumBaseValue = value;
             NotifyOfPropertyChange(nameof(VisualMinimumValue));
-            NotifyOfPropertyChange(nameof(HasChanges));
-            NotifyOfPropertyChange(nameof(HasMinMax));
-            NotifyOfPropertyChange(nameof(HasValue));
+            if (HasMinimumChange != hadMinimumChange) NotifyOfPropertyChange(nameof(HasChanges));
+            NotifyMinMaxPresence(hadMinMax);
             NotifyOfPropertyChange(nameof(MinimumBaseValue));
         }
     }
@@ -154,11 +162,12 @@
         set
         {
             if (_maximumBaseValue == value) return;
+            var hadMaximumChange = HasMaximumChange;
+            var hadMinMax = HasMinMax;
             _maximumBaseValue = value;
             NotifyOfPropertyChange(nameof(VisualMaximumValue));
-            NotifyOfPropertyChange(nameof(HasChanges));
-            NotifyOfPropertyChange(nameof(HasMinMax));
-            NotifyOfPropertyChange(nameof(HasValue));
+            if (HasMaximumChange != hadMaximumChange) NotifyOfPropertyChange(nameof(HasChanges));
+            NotifyMinMaxPresence(hadMinMax);
             NotifyOfPropertyChange(nameof(MaximumBaseValue));
         }
     }
@@ -171,10 +180,10 @@
         set
         {
             if (_baseValue == value) return;
+            var hadPrice = HasPrice;
             _baseValue = value;
             NotifyOfPropertyChange(nameof(VisualValue));
-            NotifyOfPropertyChange(nameof(HasPrice));
-            NotifyOfPropertyChange(nameof(HasValue));
+            NotifyPricePresence(hadPrice);
             NotifyOfPropertyChange(nameof(BaseValue));
         }
     }
@@ -187,10 +196,10 @@
         set
         {
             if (_fixedCostBaseValue == value) return;
+            var hadPrice = HasPrice;
             _fixedCostBaseValue = value;
             NotifyOfPropertyChange(nameof(VisualFixedCostValue));
-            NotifyOfPropertyChange(nameof(HasPrice));
-            NotifyOfPropertyChange(nameof(HasValue));
+            NotifyPricePresence(hadPrice);
             NotifyOfPropertyChange(nameof(FixedCostBaseValue));
         }
     }
@@ -242,8 +251,12 @@
             // Comparing against the scaled value skips rewriting BaseValue when the displayed
             // figure is unchanged; the BaseValue setter then raises the dependent notifications.
             if (VisualValue == value) return;
+            var previousBaseValue = BaseValue;
             BaseValue = value / ConversionFactor;
-            NotifyOfPropertyChange(nameof(VisualValue));
+            // A changed base value has already announced VisualValue. When the base stays the same,
+            // for example with a null factor, the input was not taken over and bindings still have
+            // to be told to show the stored figure again.
+            if (BaseValue == previousBaseValue) NotifyOfPropertyChange(nameof(VisualValue));
         }
     }
 
@@ -253,8 +266,10 @@
         set
         {
             if (VisualFixedCostValue == value) return;
+            var previousBaseValue = FixedCostBaseValue;
             FixedCostBaseValue = value / ConversionFactor;
-            NotifyOfPropertyChange(nameof(VisualFixedCostValue));
+            // Only needed when the base setter returned early, see VisualValue.
+            if (FixedCostBaseValue == previousBaseValue) NotifyOfPropertyChange(nameof(VisualFixedCostValue));
         }
     }
 
@@ -266,8 +281,10 @@
         set
         {
             if (VisualMinimumValue == value) return;
+            var previousBaseValue = MinimumBaseValue;
             MinimumBaseValue = value / ConsumptionFactor;
-            NotifyOfPropertyChange(nameof(VisualMinimumValue));
+            // Only needed when the base setter returned early, see VisualValue.
+            if (MinimumBaseValue == previousBaseValue) NotifyOfPropertyChange(nameof(VisualMinimumValue));
         }
     }
 
@@ -277,8 +294,10 @@
         set
         {
             if (VisualMaximumValue == value) return;
+            var previousBaseValue = MaximumBaseValue;
             MaximumBaseValue = value / ConsumptionFactor;
-            NotifyOfPropertyChange(nameof(VisualMaximumValue));
+            // Only needed when the base setter returned early, see VisualValue.
+            if (MaximumBaseValue == previousBaseValue) NotifyOfPropertyChange(nameof(VisualMaximumValue));
         }
     }
 
@@ -377,10 +396,19 @@
     /// fixed cost compare Original against Current snapshots, while minimum and maximum compare
     /// Original against the base values.
     /// </summary>
-    public bool HasChanges => !OriginalPersistedValue.EqualsWithinTolerance(CurrentPersistedValue) ||
-          !OriginalFixedCostValue.EqualsWithinTolerance(CurrentFixedCostValue) ||
-          !OriginalMinimumValue.EqualsWithinTolerance(MinimumBaseValue) ||
-          !OriginalMaximumValue.EqualsWithinTolerance(MaximumBaseValue);
+    public bool HasChanges => HasPriceChange || HasFixedCostChange || HasMinimumChange || HasMaximumChange;
+
+    /// <summary>
+    /// The four pairs behind HasChanges, kept apart so that a setter can compare just the pair it
+    /// writes before and after the write instead of evaluating all four twice.
+    /// </summary>
+    private bool HasPriceChange => !OriginalPersistedValue.EqualsWithinTolerance(CurrentPersistedValue);
+
+    private bool HasFixedCostChange => !OriginalFixedCostValue.EqualsWithinTolerance(CurrentFixedCostValue);
+
+    private bool HasMinimumChange => !OriginalMinimumValue.EqualsWithinTolerance(MinimumBaseValue);
+
+    private bool HasMaximumChange => !OriginalMaximumValue.EqualsWithinTolerance(MaximumBaseValue);
 
     /// <summary>
     /// Reads the base values, not the Current snapshots, so a price entered but not yet copied into
@@ -395,4 +423,27 @@
     public bool HasMinMax => HasChosenSite && (MinimumBaseValue.HasValue || MaximumBaseValue.HasValue);
 
     public bool HasValue => HasPrice || HasMinMax;
+
+    /// <summary>
+    /// Called after a price or fixed cost is stored, with HasPrice as it was before. Replacing one
+    /// price by another leaves the flags alone and notifies nothing.
+    /// </summary>
+    private void NotifyPricePresence(bool hadPrice)
+    {
+        if (HasPrice == hadPrice) return;
+        NotifyOfPropertyChange(nameof(HasPrice));
+        // With a minimum or maximum present HasValue is true whatever HasPrice says.
+        if (!HasMinMax) NotifyOfPropertyChange(nameof(HasValue));
+    }
+
+    /// <summary>
+    /// Counterpart of NotifyPricePresence for a stored minimum or maximum.
+    /// </summary>
+    private void NotifyMinMaxPresence(bool hadMinMax)
+    {
+        if (HasMinMax == hadMinMax) return;
+        NotifyOfPropertyChange(nameof(HasMinMax));
+        // With a price present HasValue is true whatever HasMinMax says.
+        if (!HasPrice) NotifyOfPropertyChange(nameof(HasValue));
+    }
 }
